What a policy disables only counts during its own load. If a custom policy disables a method signature or a trigger, and a later policy is loaded without overriding, the later policy brings the disabled rules back. A policy loaded without overriding also has its disabled triggers ignored, even for its own rules.

Anything disabled by one policy should stay disabled for every later load that does not override, and disabled triggers should count in non-overriding loads too. Such loads must still leave rules that are already loaded alone. Overriding loads should behave as they do today.

LoadSigRules merges one parsed policy into _allRules, and overrideDuplicates decides who wins when two policies speak about the same method signature. With the flag, the newer policy replaces what is there. Without it, the newer policy yields, and a rule whose MethodSignature is already present is dropped. For rules, this gives a clear order of precedence between loads.

Disables do not follow that order. The loop computes isSigDisabled from sigRulesPolicy.DisabledSigs, which belongs to the policy being loaded right now. Once the method returns, the builder retains nothing about what that policy disabled. The only lasting trace is that some rules are absent from _allRules, and an absent rule looks exactly like a rule that nobody has mentioned yet.

A non-overriding load then treats that absence as free space. Suppose a custom policy comes first with no rules and DisabledSigs holding A, and a default policy follows without overrideDuplicates, with rules for A and B. Under the present lines the first load changes nothing. In the second load FindIndex returns -1 for A, the default policy does not disable A, so A is added, and B after it. The result is A and B, although the policy with precedence asked for A to be off.

The same thing happens after an overriding disable. The example in the comments has a first load with A and B, and a second, overriding load that disables A and leaves only B. If a third policy without overrideDuplicates carries a rule for A, that rule is added again today, because its signature is missing from the list and the third policy says nothing against it.

Triggers have a second gap. The whole block for DisabledTriggers is guarded by overrideDuplicates, so a non-overriding policy that disables a trigger has no effect at all. If it contains a TriggerRule named T for signature C and also lists T as disabled, the rule is added. For signatures the equivalent case already works, since isSigDisabled blocks the addition, so this looks like an omission in the same logic.

The rule I want is that a disable has the same precedence as the policy it comes from. A later load that does not override must respect it, and a later load that does override may ignore it. That requires the builder to remember disables between loads, so I add a field, _policiesWithDisables, which receives each policy that has at least one disabled signature or trigger.

I keep the SigRulesPolicy objects and do not copy their contents into two merged sets. The Contains calls on DisabledSigs and DisabledTriggers then stay the ones this code already relies on, and whatever equality those collections use is preserved. The cost is that the builder holds a parsed policy, including rules that were dropped, for as long as the builder lives. A builder is probably short-lived and sees only a few policies, so I accept that.

With disables remembered, the two modes differ enough that one loop with combined conditions becomes hard to read. LoadSigRules therefore records the policy and then picks a path. MergeOverriding handles the replacing case and is followed by RemoveDisabledRules, while AddMissingRules handles the yielding case. FindRuleIndex keeps the existing comparison of MethodSignature with the == operator, so matching works as before in both paths.

Recording happens before the merge on purpose. AddMissingRules asks whether any recorded policy disables the rule, and because the current policy is already in the list, its own disabled signatures and triggers are covered by the same question. No separate check for the current policy is needed. With the custom-then-default example, A is now found in the DisabledSigs of the first policy and skipped, and the result is only B. In the trigger example, the rule for C is skipped because its Name is T.

The overriding path must give the same result as today, and one detail deserves care there. If an overriding policy supplies a TriggerRule for a signature that is already present, and also disables that trigger, the present code first replaces the old rule and then removes the new one, so the signature ends up with no rule. Skipping such a rule up front would leave the old rule standing, which is a different outcome. So MergeOverriding replaces first and consults only the policy's own DisabledSigs before adding, and the removal comes afterwards.

Because MergeOverriding does not look at earlier policies, an overriding load can still bring a disabled signature back by supplying a rule for it. Later non-overriding loads then find that rule present and drop theirs. For triggers there is a subtler case: if an overriding policy reintroduces trigger T for one signature, the earlier disable of T still blocks a later non-overriding rule named T for a different signature. I think that is right, since the overriding policy vouches only for the rules it contains, and the yielding policy has no claim over the older disable.

A non-overriding load still never takes away a rule that is already loaded. AddMissingRules only adds to _allRules, so if A is present and the next policy without overrideDuplicates disables A, A stays. The disable is recorded all the same, but it matters only if a later non-overriding load offers a rule for a signature that is no longer in the list. Removal remains the privilege of overriding loads, which is why RemoveDisabledRules is called only from that branch, and its two conditions can test the counts alone.

One new assumption is that DisabledTriggers can be read on any load, where today it is read only under overrideDuplicates. The parser probably always supplies that collection, but this should be confirmed in SigRulesPolicy. Several comments also change: the one on _allRules names the method that may replace the list, the one on LoadSigRules describes the new precedence, and the header and AddAssessRules_FromXml tell callers that disables outlast their own load.

Tests should pin down both orders of loading. A non-overriding policy that disables A, followed by a non-overriding policy with A and B, must leave only B. The three-load case, with an overriding disable in the middle, must not bring A back, while an overriding third load with a rule for A must. A disabled trigger should be checked by Name in a non-overriding load, both within one policy and across two, and a rule of another type should survive. Finally, a non-overriding disable of a signature that is already loaded must leave its rule in place, and the overriding case where a disabled TriggerRule replaces an existing rule must still end with no rule for that signature.

@@ -3,6 +3,7 @@
  * and merged into one list keyed by method signature. Protect rules come from a fixed group of
  * signature sets, chosen partly by the running runtime. Callers chain the Add methods on one
  * builder and then call Build; the order of the loads decides which rules win when overriding.
+ * What one policy disables also stays disabled for later loads that do not override.
  * Read errors and XML parse errors surface as PolicyFileException.
  */
 using System;
@@ -31,9 +32,15 @@
         /// </summary>
         private readonly List<ProtectRule> _protectRules = new List<ProtectRule>();
         /// <summary>
-        /// Not readonly because LoadSigRules may replace it with a filtered list.
+        /// Not readonly because RemoveDisabledRules may replace it with a filtered list.
         /// </summary>
         private List<Rule> _allRules = new List<Rule>();
+        /// <summary>
+        /// Every policy loaded so far that disables at least one signature or trigger. Loads without
+        /// overrideDuplicates consult it, so that they do not bring back what an earlier policy
+        /// turned off.
+        /// </summary>
+        private readonly List<SigRulesPolicy> _policiesWithDisables = new List<SigRulesPolicy>();
         private readonly ILanlaTraRuntime _sensorsRuntime;
         private IFile FileSystem { get; }
         /// <summary>
@@ -113,7 +120,10 @@
 
         /// <summary>
         /// Only XmlException is translated into PolicyFileException; other exceptions from parsing
-        /// or merging propagate unchanged.
+        /// or merging propagate unchanged. With overrideDuplicates the policy wins over everything
+        /// loaded before it. Without it, the policy only adds rules for signatures that have none
+        /// yet, and skips rules whose signature or trigger is disabled by itself or by any policy
+        /// loaded earlier.
         /// </summary>
         public AgentPolicyBuilder AddAssessRules_FromXml(string policyXml, bool overrideDuplicates)
         {
@@ -138,32 +148,87 @@
         }
 
         /// <summary>
-        /// Merges parsed rules into _allRules by MethodSignature. A rule with a new signature is
-        /// added unless that signature is disabled. A rule whose signature is already present
-        /// replaces the existing one only with overrideDuplicates; otherwise it is dropped,
-        /// including repeats within the same policy. Without overrideDuplicates, disabled
-        /// signatures only block new additions and leave earlier rules in place.
+        /// Merges parsed rules into _allRules by MethodSignature. The policy's disables are recorded
+        /// before the merge, so that they apply to its own rules as well as to later loads without
+        /// overrideDuplicates. Only an overriding load removes rules that are already present.
         /// </summary>
         private void LoadSigRules(SigRulesPolicy sigRulesPolicy, bool overrideDuplicates)
         {
+            if (sigRulesPolicy.DisabledSigs.Count > 0 || sigRulesPolicy.DisabledTriggers.Count > 0)
+            {
+                _policiesWithDisables.Add(sigRulesPolicy);
+            }
+
+            if (overrideDuplicates)
+            {
+                MergeOverriding(sigRulesPolicy);
+                RemoveDisabledRules(sigRulesPolicy);
+            }
+            else
+            {
+                AddMissingRules(sigRulesPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Replaces rules whose signature is already present and adds the others. Disables of
+        /// earlier policies are ignored here, so an overriding policy can bring a signature back.
+        /// </summary>
+        private void MergeOverriding(SigRulesPolicy sigRulesPolicy)
+        {
             foreach (var rule in sigRulesPolicy.SigRules)
             {
-                bool isSigDisabled = sigRulesPolicy.DisabledSigs.Contains(rule.MethodSignature);
-
-                var duplicateRule = _allRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
-                if (duplicateRule < 0 && !isSigDisabled)
+                var duplicateRule = FindRuleIndex(rule);
+                if (duplicateRule >= 0)
+                {
+                    _allRules[duplicateRule] = rule;
+                }
+                else if (!sigRulesPolicy.DisabledSigs.Contains(rule.MethodSignature))
                 {
                     _allRules.Add(rule);
                 }
-                else if (overrideDuplicates && duplicateRule >= 0)
-                {
-                    _allRules[duplicateRule] = rule;
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds only rules whose signature is not present yet, which also drops repeats within the
+        /// same policy, and which no policy loaded so far disables.
+        /// </summary>
+        private void AddMissingRules(SigRulesPolicy sigRulesPolicy)
+        {
+            foreach (var rule in sigRulesPolicy.SigRules)
+            {
+                if (FindRuleIndex(rule) < 0 && !_policiesWithDisables.Any(p => IsDisabledBy(p, rule)))
+                {
+                    _allRules.Add(rule);
+                }
+            }
+        }
+
+        private int FindRuleIndex(Rule rule)
+        {
+            return _allRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
+        }
+
+        private static bool IsDisabledBy(SigRulesPolicy policy, Rule rule)
+        {
+            return policy.DisabledSigs.Contains(rule.MethodSignature) || IsTriggerDisabledBy(policy, rule);
+        }
+
+        private static bool IsTriggerDisabledBy(SigRulesPolicy policy, Rule rule)
+        {
+            var trigger = rule as TriggerRule;
+            return trigger != null && policy.DisabledTriggers.Contains(trigger.Name);
+        }
+
+        /// <summary>
+        /// Takes everything the given policy disables out of _allRules. Only for overriding loads.
+        /// </summary>
+        private void RemoveDisabledRules(SigRulesPolicy sigRulesPolicy)
+        {
             // Example: a first load adds rules for signatures A and B. A second load with
             // overrideDuplicates that lists A as disabled leaves only B.
-            if (overrideDuplicates && sigRulesPolicy.DisabledSigs.Count > 0)
+            if (sigRulesPolicy.DisabledSigs.Count > 0)
             {
                 var newList = new List<Rule>();
                 foreach (var sigToDisable in sigRulesPolicy.DisabledSigs)
@@ -184,18 +249,14 @@
 
             // Disabled triggers are matched against a TriggerRule's Name, not its signature, and
             // rules of other types are kept.
-            if (overrideDuplicates && sigRulesPolicy.DisabledTriggers.Count > 0)
+            if (sigRulesPolicy.DisabledTriggers.Count > 0)
             {
                 foreach (var triggerToDisable in sigRulesPolicy.DisabledTriggers)
                 {
                     Logging.LogDebug("Trigger rules for method signature: {0} will be disabled", triggerToDisable);
                 }
 
-                _allRules.RemoveAll(r =>
-                {
-                    var trigger = r as TriggerRule;
-                    return trigger != null && sigRulesPolicy.DisabledTriggers.Contains(trigger.Name);
-                });
+                _allRules.RemoveAll(r => IsTriggerDisabledBy(sigRulesPolicy, r));
             }
         }
 
